Every run of the core tests leaves its whole temporary root behind in the system temp folder. Each run gets a new GUID-named root, so these folders pile up with saved configurations, trash and work files, and nothing ever reuses or removes them.

A run should clean up its own root once it is over. Anyone investigating a failure must still be able to look at the files, so setting the environment variable FILEJUGGLER_TESTS_KEEP to any non-empty value should keep the root. A folder that cannot be deleted must not make the run fail.

Root is a static field built from the system temp path, the prefix filejuggler-tests- and a fresh GUID. The static constructor then points XDG_CONFIG_HOME, XDG_DATA_HOME and EVERNOTE_ACCOUNT at folders below it. The GUID does its job of keeping runs apart, but it also means that no later run ever comes back to an old root. Dispose on the base class is empty, and its comment says there is nothing to release. So what a run writes stays on disk until somebody clears the temp folder by hand.

The obvious hook is that empty Dispose, but I don't think it is the right one. It is virtual, so a derived class can override it and may well not call the base, because today the base does nothing. It also runs once per test, while configuration and data are shared by the whole process. ControllerTests goes further and creates notebook folders straight under Root in evernote, outside any one test's work folder. Removing only per-test folders would leave those behind, and removing Root after each test would pull shared state away from the tests that follow.

The lifetime that matches Root is that of the process, so I hook AppDomain.CurrentDomain.ProcessExit in the static constructor. Anything that touches TestEnvironment.Root runs that constructor first, so there is no way to use the root without the cleanup being registered. The registration goes in before the search for stubs/cmd, next to the lines that hand Root out. A test host that is killed outright will not raise the event and will still leave its folder; I accept that, since the alternative is sweeping up other runs' roots by prefix, which could delete files under a run that is still going.

Deleting everything unconditionally would take away something useful: after a failure, the saved configuration and the work files are often the best evidence there is. Hence the opt-out through FILEJUGGLER_TESTS_KEEP. It is read once, up front, and if it holds anything the handler is simply never registered. I use string.IsNullOrEmpty, so an empty value counts as unset, which suits shells and build scripts that define variables without a value. The value itself is not interpreted, so 0 keeps the files just as 1 does; the comment on the constant says "any non-empty value" to make that plain.

Two examples. Take a temp folder of /tmp and a run whose root has the config and data folders in it. Under the present lines, /tmp/filejuggler-tests- plus the GUID is still there with both folders after the process ends, whatever the environment holds. Under the new lines, with the variable unset, both subfolders are deleted, then the root, and nothing with that GUID remains. With FILEJUGGLER_TESTS_KEEP=1, the handler is not added and the folder survives exactly as it does today.

Deletion has to be best effort. At process exit a database file may still be open, which blocks deletion on Windows, or a test may have left a folder without write permission. An exception thrown from an exit handler could turn a green run into a crash, so IOException and UnauthorizedAccessException are swallowed, and only those two. I delete each subfolder of Root separately and then Root itself, so a single blocked file does not decide what happens to the other folders. If Root was never created, the handler returns straight away.

Nothing changes for the test classes. Root keeps its name, type and value, Dispose stays virtual and empty, and no file disappears while tests are still running. The comment on Dispose does need another word, because the reason it has nothing to do is now that the work folder goes along with Root at the end. The header comment should mention the cleanup and the variable too, since that is where somebody looking for vanished files will start reading.

This is awkward to pin down from inside the suite, because the behaviour happens after the last test. The sensible check is from outside: run the test project with the variable unset and confirm that no new filejuggler-tests- folder is left, then run it with the variable set to 1 and confirm that one is. It also still has to be checked that the test host in use ends normally enough to raise ProcessExit, which is probably so.

@@ -6,7 +6,8 @@
  * folder, and helpers write files, build rules, save a configuration and poll for asynchronous
  * results. RunningController runs a Controller on its own dispatcher thread and tears it down in a
  * fixed order. Because every test shares these variables and folders, the assembly turns off
- * parallel test runs.
+ * parallel test runs. The root is deleted when the process ends, unless the environment variable
+ * FILEJUGGLER_TESTS_KEEP asks to keep it.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,15 @@
     {
         /// <summary>
         /// Computed once per process; the GUID gives each run its own root, so separate runs do not
-        /// share configuration, trash or work folders.
+        /// share configuration, trash or work folders. Deleted when the process ends.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "filejuggler-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Environment variable that, set to any non-empty value, keeps Root after the run so its
+        /// files can be inspected.
+        /// </summary>
+        private const string KeepRootVariable = "FILEJUGGLER_TESTS_KEEP";
 
         static TestEnvironment()
         {
@@ -43,6 +50,9 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("EVERNOTE_ACCOUNT", Path.Combine(Root, "evernote"));
+            // Tied to the process and not to a test, because all tests share the folders above.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepRootVariable)))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
             var repository = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test output folder until some ancestor holds stubs/cmd, so the
             // lookup does not depend on how deep the build output is.
@@ -126,10 +136,36 @@
 
         /// <summary>
         /// Virtual so derived tests can add their own cleanup; the base class has nothing to
-        /// release.
+        /// release, since the work folder goes with Root when the process ends.
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Deletes the folders in Root one by one and then Root itself, so a folder that cannot be
+        /// deleted does not keep the others.
+        /// </summary>
+        private static void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (var folder in Directory.GetDirectories(Root))
+                TryDelete(folder);
+            TryDelete(Root);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or a protected folder only leaves something behind in the
+                // temporary folder; it must not fail the run.
+            }
         }
     }
 
